When a comic has no episodes yet, FillData hands the loading to a background refresh, and any failure there is silently swallowed. The page fetch, the site analyzer, the episode loading and the caller's own action callback can all throw. In every case the caller only gets the idle callback, so it cannot tell "loaded nothing" from "loading failed", much less which step broke. Callers need an optional way to hear about background failures, together with the exception and the step that failed. Callers that pass nothing extra must behave exactly as they do now.

FillData has two paths. If the comic already has episodes, everything runs on the caller's thread. Cancel is checked, action is called and the statuses are recomputed, and any exception comes back to the caller wrapped in LoadComicException. If the comic has no episodes, FillData sets isIdle and calls Refresh. Refresh queues a work item on MultiThreadPool.ConfllictedGroup, and that work item does the real loading. It fetches the page, calls FillComic, checks cancel again, calls GetEpisodes, runs RefreshEpisodeStatusWithLoadProperty and finally calls action. The whole body sits in a try with an empty catch.

That empty catch is the gap. Any exception in the work item disappears. Examples are a WebException from GetPage, a parsing failure in the analyzer, an exception from LoadProperty on one episode, or an exception from the caller's own action. After that, the idle delegates passed to QueueWorkItem fire as usual, guarded by locker and isIdleProcessed. The caller sees idle and nothing else. It cannot show a message, offer a retry or even log anything, because it never learns that something went wrong. The catch is probably empty on purpose, since nothing above a pool thread could handle a rethrown exception. Rethrowing is therefore not an option. The failure has to travel through a callback, the same way action and idle already do.

The file already has this pattern in GetCoverPath, which takes an optional Action<Comic> error and calls it from its catch. I follow that idea but give the callback more to work with. The exception is worth passing on, and so is the step that was running. "The page could not be fetched" and "the site analyzer could not read the page" lead a user to quite different conclusions. One points to the network, the other to a site whose markup changed. The stage comes out of a small public enum nested in ComicExtension, with the values CheckCancel, FetchPage, FillComic, GetEpisodes, LoadEpisodes and NotifyLoaded. The callback type is Action<Comic, LoadStage, Exception>.

Nesting the enum inside the static class keeps the change within this one type and puts its name right next to the method that uses it. Callers refer to it as ComicExtension.LoadStage. I considered wrapping the exception in LoadComicException, as the synchronous path does. But that type lives elsewhere, and I do not know what its constructor does with a null comic, which is a real case here (see below). So the raw exception is passed and the comic goes in its own argument.

Inside the work item, a local stage variable is set before each step, and the catch hands it to the error callback. Both cancel checks record CheckCancel, because a cancel callback can throw as well. The call to action is recorded as NotifyLoaded. A cancel that returns true is not a failure: the early return skips the catch, so error is not called and only idle runs, exactly as today.

One edge case needs care. The lambda reassigns the captured comic variable with whatever FillComic returns. If an analyzer returns null, the next line that touches comic.Site or comic.Episodes throws. With only the captured variable, error would then receive null. I keep the incoming comic in a separate local before the try and report comic ?? that local, so the callback always gets a usable comic. I leave idle(comic) as it is, because changing what idle receives is not part of this task.

A second edge case is an error callback that throws. Today nothing ever escapes the work item. If the catch simply called error, an exception from it would propagate into the pool. What the pool does then probably depends on its implementation, and it could break the guarantee that idle still fires. A small private helper, ReportError, therefore calls error inside its own try with an empty catch. A null error makes the helper return at once, and this keeps the no-callback path identical to today.

On the public side, FillData gains a trailing optional parameter, error, defaulting to null, and passes it on to Refresh. Refresh gets the same optional parameter after idle. Because the new parameter is last and optional, every existing call with four arguments still compiles and behaves the same. Refresh is private, so its only caller is FillData.

The already-filled path does not call error. Its exceptions still go to the caller as LoadComicException, as they do now. Calling error there as well would report the same failure twice and change what existing callers see. The documentation says this plainly. Error is for failures that cannot be thrown to the caller, because they happen on a pool thread.

About ordering: error is called from inside the work item's catch. The idle delegates are the other arguments to QueueWorkItem and probably run after the work item finishes, so a caller will most likely see error before idle. Nothing in this class enforces that ordering, though. The header comment therefore says only that failures go to the optional callback with their step, and it makes no promise about ordering. The header comment, the FillData summary and the Refresh summary all need updating so that none of them still suggests that failures vanish. The FillData summary also has to make clear that its "any exception is wrapped" sentence covers only exceptions raised on the caller's thread.

Example one: an empty comic whose page URL points to a site that is down, with FillData called with cancel, action, idle and error. Today GetPage throws, the empty catch swallows it, action never runs, idle(comic) runs, and comic.Episodes stays empty. With the change, the stage is FetchPage when GetPage throws. Error receives the comic, LoadStage.FetchPage and the WebException, and idle then runs as before. Called without error, the same comic behaves exactly as today.

Example two: an analyzer whose FillComic returns null. Today GetEpisodes is never reached: comic.Site throws on a null reference at the GetEpisodes line, after the second cancel check (assuming cancel tolerates null or is null). The exception is swallowed and idle receives null. With the change, error receives the original comic, LoadStage.GetEpisodes and the NullReferenceException, and idle still receives null as it does today.

RefreshEpisodeStatusWithLoadProperty and RefreshEpisodeStatus stay as they are. A failing LoadProperty still stops the loop, and it now shows up as the LoadEpisodes stage. GetCoverPath also stays as it is. Its silent timeout on the lock is a separate concern with its own callback.

A test should pin down several things. A throwing page fetch reports FetchPage. A throwing FillComic reports FillComic. A null FillComic result reports the original comic. A throwing action reports NotifyLoaded. A cancel that returns true never calls error. A throwing error callback still lets idle run exactly once. And FillData on a comic with episodes still throws LoadComicException without touching error.

@@ -3,8 +3,9 @@
  * folders and images, and filling a comic's episode list from its site page. FillData is the entry
  * point for loading. When episodes already exist it reports them and recomputes their status from
  * disk, and otherwise it hands the work to Refresh on MultiThreadPool.ConfllictedGroup. Both paths
- * end in the idle callback. Downloads and page fetches run on pool threads, so callbacks from
- * those paths arrive off the caller's thread.
+ * end in the idle callback. A failure during the background refresh is passed to an optional
+ * error callback together with the step that failed. Downloads and page fetches run on pool
+ * threads, so callbacks from those paths arrive off the caller's thread.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,31 @@
         public static readonly string ShowNameFormat = "{0}[{1}]";
         public static readonly string CoverNameFormat = "{0}_{1}";
 
+        /// <summary>
+        /// The step of a background refresh that was running when it failed. FillData passes it to
+        /// its error callback.
+        /// </summary>
+        public enum LoadStage
+        {
+            /// <summary>Calling the cancel callback.</summary>
+            CheckCancel,
+
+            /// <summary>Downloading the comic page.</summary>
+            FetchPage,
+
+            /// <summary>Letting the site analyzer fill the comic from the page.</summary>
+            FillComic,
+
+            /// <summary>Reading the episode list from the page.</summary>
+            GetEpisodes,
+
+            /// <summary>Loading episode properties and download statuses.</summary>
+            LoadEpisodes,
+
+            /// <summary>Calling the action callback.</summary>
+            NotifyLoaded
+        }
+
         static WorkItemsGroup _workGroup;
 
         /// <summary>
@@ -158,9 +184,12 @@
         /// When episodes are already present, it checks cancel, calls action, then recomputes
         /// status. Otherwise it sets isIdle so the finally block skips idle, because Refresh
         /// reports idle itself. A cancel return still reaches finally, so idle runs. Any exception
-        /// is wrapped in LoadComicException after idle has run.
-        /// </summary>
-        public static void FillData(this Comic comic, Func<Comic, bool> cancel, Action<Comic> action, Action<Comic> idle)
+        /// thrown on the caller's thread is wrapped in LoadComicException after idle has run.
+        /// Failures in the background refresh cannot be thrown to the caller, so they go to error
+        /// with the step that failed. Without error they are dropped as before. The path for a
+        /// comic that already has episodes never calls error.
+        /// </summary>
+        public static void FillData(this Comic comic, Func<Comic, bool> cancel, Action<Comic> action, Action<Comic> idle, Action<Comic, LoadStage, Exception> error = null)
         {
             var isIdle = false;
             try
@@ -179,7 +208,7 @@
                 else
                 {
                     isIdle = true;
-                    comic.Refresh(cancel, action, idle);
+                    comic.Refresh(cancel, action, idle, error);
                 }
             }
             catch (Exception e)
@@ -197,15 +226,19 @@
         /// comic. It then reads the episodes from the same page, loads their properties and
         /// statuses, and calls action. Cancel is checked before the fetch and again after
         /// FillComic. The lambda captures the comic variable, so later callbacks see the comic that
-        /// FillComic returned.
-        /// </summary>
-        private static void Refresh(this Comic comic, Func<Comic, bool> cancel, Action<Comic> action = null, Action<Comic> idle = null)
+        /// FillComic returned. Any exception in the work item goes to error with the step that was
+        /// running. If FillComic returned null, error gets the comic that was passed in. A cancel
+        /// return is not a failure and does not call error.
+        /// </summary>
+        private static void Refresh(this Comic comic, Func<Comic, bool> cancel, Action<Comic> action = null, Action<Comic> idle = null, Action<Comic, LoadStage, Exception> error = null)
         {
             var isIdleProcessed = false;
             var locker = new object();
 
             MultiThreadPool.ConfllictedGroup.QueueWorkItem(() =>
             {
+                var sourceComic = comic;
+                var stage = LoadStage.CheckCancel;
                 try
                 {
                     if (cancel != null && cancel(comic))
@@ -213,21 +246,30 @@
                         return;
                     }
 
+                    stage = LoadStage.FetchPage;
                     var comicPage = comic.PageUrl.GetPage(comic.Site.Encoding);
+
+                    stage = LoadStage.FillComic;
                     comic = comic.Site.Analyzer.FillComic(comicPage, comic);
 
+                    stage = LoadStage.CheckCancel;
                     if (cancel != null && cancel(comic))
                     {
                         return;
                     }
 
+                    stage = LoadStage.GetEpisodes;
                     comic.Episodes = comic.Site.Analyzer.GetEpisodes(comicPage, comic);
+
+                    stage = LoadStage.LoadEpisodes;
                     comic.RefreshEpisodeStatusWithLoadProperty();
 
+                    stage = LoadStage.NotifyLoaded;
                     if (action != null) { action(comic); }
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    ReportError(error, comic ?? sourceComic, stage, e);
                 }
             }, () =>
             {
@@ -252,6 +294,27 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Passes a background load failure to the caller's error callback. A failure inside the
+        /// callback itself is dropped, so the work item still ends quietly, as it does when no
+        /// callback is given.
+        /// </summary>
+        private static void ReportError(Action<Comic, LoadStage, Exception> error, Comic comic, LoadStage stage, Exception exception)
+        {
+            if (error == null)
+            {
+                return;
+            }
+
+            try
+            {
+                error(comic, stage, exception);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
